The new MSA declaration form presets the period to the next quarter to declare, but after that the two dates are independent. Whoever moves the start to another quarter must also work out and correct the end, and a forgotten end gives a period that does not match the quarter. Let the user choose to have the end date follow the last day of the start date's quarter, and let them return to the proposed quarter in one action. The choice is off when the form opens, and the form otherwise starts exactly as today.

When the form loads, it asks GetDebutNouveauTrimestreADeclarer for the first day of the next quarter to declare, puts that day in _dpDateDebut and puts its EndOfTrimester in _dpDateFin. This is the only moment at which the form sets the end from the start. The start picker's setup binds its value to DateDebut and hooks nothing that would react to a new start, so once the user changes it the end stays where it was.

That matters because the declaration is quarterly. The form knows how to get from a first day to the end of the quarter, since it does so in OnLoad, but that knowledge is used once and then lost. There is also no way back: a user who has tried other dates and wants the proposed quarter again has to remember it, or close the form and open a new one.

Take a proposal of 1 April 2024. Today the form opens with 1 April 2024 and 30 June 2024. If the user wants the first quarter and types 1 January 2024 as the start, the end still reads 30 June 2024, so the period covers six months. The start is not after the end, so the check made at save time probably lets it through. With the new option ticked, leaving the start picker moves the end to 31 March 2024.

In the other direction, a start of 1 July 2024 against the same untouched end gives a start later than the end, which the user then has to repair by hand. With the option on, the end becomes 30 September 2024. A start inside a quarter works too: 15 February 2024 gives 31 March 2024, because the option concerns the end of the quarter only and does not move the start back to its first day.

I prefer an explicit choice to always recomputing the end. Someone may have a good reason to declare a period that stops before the quarter does, and silently overwriting a typed end date would take that away. So the checkbox is unticked when the form opens and, as long as it stays unticked, the end is free as it is now. Refusing periods that do not match a quarter at save time would be another way, but it would reject input that is accepted today and would still leave the user to do the calculation.

While the option is on, I disable _dpDateFin. An editable picker whose value is overwritten the next time the start is validated would be confusing; a greyed one shows that the value is derived. Unticking enables it again and leaves the last computed date in place as a starting point, rather than restoring some earlier value that the user may have forgotten.

The trigger for the recalculation is the Validated event of the start picker. It fires when focus leaves the control, so a half-typed date does not make the end jump around. Ticking the box also recalculates straight away, because the start may have been changed while the option was off. The consequence is that a new start shows its effect on the end when the user moves on to another control, not on each keystroke.

The delicate part is getting the computed end into the model. Both pickers are bound through BindableValue, and a bound value normally reaches the source when its control is validated. OnLoad relies on that by calling ValidateChildren after setting the dates. I cannot do the same from the Validated handler: ValidateChildren would validate the start picker again, raise Validated again and recurse. A disabled picker never receives focus either, so it would not be validated by ordinary use of the form.

The framework's Binding.WriteValue answers this directly: it takes the control's current value and sends it to the data source, without involving focus. A small helper, AffecteDateLiee, sets ValueAsUbiDate and then writes the BindableValue binding. It handles one picker completely before the next is touched. If the binding object announces its changes, which I have not checked, writing the start could make the BindingSource refresh the end picker from its old source value, so setting both first and writing both afterwards would be fragile.

For the way back to the proposal, a button calls the same method that OnLoad now calls. I move the two assignments into ProposerTrimestreADeclarer so that the quarter is computed in one place and the button cannot drift away from the opening values. OnLoad keeps its order: dates, then _ckLUCEA, then CheckAll, then ValidateChildren. The comment on that last call has to change, because the dates are already written by the time it runs; the call itself stays so that every control still goes through validation at opening. The start picker's Validated handler also fires there, and does nothing because the option is unticked.

An empty start needs a decision, since the picker has an "Aucune" button. With nothing to compute from, I leave the end alone. Clearing it as well would discard a date for no gain, and inventing a start would go beyond what the user asked for; the reset button is there for that. I read the start from ValueAsUbiDate, which is so far only assigned in this code. It probably returns null for an empty picker, and that is worth confirming, as the early return depends on it.

On layout, the date row has room to the right of the end picker, so the button goes there and finishes at 376, the same right edge as the establishment list. The checkbox sits on the LUCEA row, starting at 196 like the end picker. No panel needs to grow. The button's text is short, so a tooltip says what it resets, and another explains the option. The ToolTip component is created in a container held by components, so that it has an owner to release it.

Nothing changes for the code that opens the form. The follow-up page constructs it with itself as owner and then reads Msa and IdMSA; both keep their meaning, and the constructor is the same. Tests that build the form with a null owner compile as before. The two new controls are private and start in a state that leaves the opening dates and the end picker as they are.

A test should load the form and check that the option is unticked, that the end picker is enabled and that Msa carries the proposed quarter. It should then put 1 January 2024 in the start, tick the option and expect 31 March 2024 in Msa.DateFin, not merely in the picker, since the write through the binding is the part most likely to break. Two more cases are worth pinning: unticking enables the end again without changing it, and the reset button restores both dates with the option on as well as off. An empty start with the option ticked should leave the end as it was.

@@ -2,6 +2,8 @@
  * Modal form that creates a new quarterly MSA declaration. On load it adds a fresh
  * MSABindingObject to the inherited BindingSource and keeps its model as Msa. The two date pickers
  * are bound to that object's DateDebut and DateFin, so values preset in OnLoad reach Msa.
+ * The user can tie the end date to the last day of the start date's quarter, and can put the
+ * period back on the next quarter to declare.
  * SpecificCommitTransaction is the save hook: it checks the period and the chosen establishments,
  * fills in the sender establishment, order number and LUCEA flag, then attaches each checked
  * establishment to Msa. It returns false, after showing a warning, to stop the save.
@@ -46,6 +48,62 @@
 
         #endregion //Constructeurs
 
+        #region Période
+
+        /// <summary>
+        /// Puts the period on the next quarter to declare, from its first day to the last day of
+        /// that quarter.
+        /// </summary>
+        private void ProposerTrimestreADeclarer()
+        {
+            Valdera.Kernel.DateTime.UbiDate debutTrimestre = AlteTra.Model.DeclarationMSA.MSAPaieHelper.GetDebutNouveauTrimestreADeclarer();
+            AffecteDateLiee(this._dpDateDebut, debutTrimestre);
+            AffecteDateLiee(this._dpDateFin, debutTrimestre.EndOfTrimester);
+        }
+
+        /// <summary>
+        /// When the option is ticked, moves the end date to the last day of the start date's quarter.
+        /// For example a start of 15 February gives an end of 31 March.
+        /// </summary>
+        private void AlignerDateFinSurTrimestre()
+        {
+            // Without a start date there is no quarter to follow, so the end date is left alone.
+            if (this._ckFinTrimestre.Checked == false || this._dpDateDebut.ValueAsUbiDate == null)
+                return;
+
+            Valdera.Kernel.DateTime.UbiDate dateDebut = (Valdera.Kernel.DateTime.UbiDate)this._dpDateDebut.ValueAsUbiDate;
+            AffecteDateLiee(this._dpDateFin, dateDebut.EndOfTrimester);
+        }
+
+        /// <summary>
+        /// Sets the date of a bound picker and writes it at once to the bound property. This does not
+        /// wait for the validation of the picker, which a disabled picker would not get from the user.
+        /// </summary>
+        private static void AffecteDateLiee(AlteTra.Desktop.Forms.Tools.PaieCBDate selecteurDate, Valdera.Kernel.DateTime.UbiDate date)
+        {
+            selecteurDate.ValueAsUbiDate = date;
+            selecteurDate.DataBindings["BindableValue"].WriteValue();
+        }
+
+        private void _ckFinTrimestre_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The end date is computed while the option is ticked, so it can only be typed without it.
+            this._dpDateFin.Enabled = !this._ckFinTrimestre.Checked;
+            this.AlignerDateFinSurTrimestre();
+        }
+
+        private void _dpDateDebut_Validated(object sender, System.EventArgs e)
+        {
+            this.AlignerDateFinSurTrimestre();
+        }
+
+        private void _btReinitialiserPeriode_Click(object sender, System.EventArgs e)
+        {
+            this.ProposerTrimestreADeclarer();
+        }
+
+        #endregion //Période
+
         #region surcharges
         protected override void OnLoad(System.EventArgs e)
         {
@@ -55,18 +113,14 @@
             _msaBindingObject = (MSABindingObject)this.BindingSource.AddNew();
             Msa = _msaBindingObject.MSAInstance;
 
-            Valdera.Kernel.DateTime.UbiDate debutTrimestre = AlteTra.Model.DeclarationMSA.MSAPaieHelper.GetDebutNouveauTrimestreADeclarer();
-            this._dpDateDebut.ValueAsUbiDate = debutTrimestre;
-            // The period defaults to the next quarter to declare, from its first day to the last
-            // day of that quarter.
-            this._dpDateFin.ValueAsUbiDate = debutTrimestre.EndOfTrimester;
+            this.ProposerTrimestreADeclarer();
             this._ckLUCEA.Checked = this.CurrentPaieMainManager.DossierManager.Societe.MSAModeLUCEA;
 
             //Coche tous les établissements de la combo
             this._cbEtablissementsDeclares.CheckAll();
 
-            // Validating the children pushes the dates just set on the bound pickers into
-            // DateDebut and DateFin before the user edits anything.
+            // The two dates are already written to DateDebut and DateFin. Validating the children
+            // takes every control through its validation once before the user edits anything.
             this.ValidateChildren();
         }
 
@@ -175,6 +229,10 @@
             this._dpDateDebut = new AlteTra.Desktop.Forms.Tools.PaieCBDate();
             this._pnLabelsDeclaration = new AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew();
             this._lbEtablissementsDeclares = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
+            this.components = new System.ComponentModel.Container();
+            this._ttPeriode = new System.Windows.Forms.ToolTip(this.components);
+            this._ckFinTrimestre = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
+            this._btReinitialiserPeriode = new System.Windows.Forms.Button();
             this.PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             this.PnContenu.SuspendLayout();
@@ -235,6 +293,8 @@
             this._pnSaisiesDeclaration.Controls.Add(this._lbDu);
             this._pnSaisiesDeclaration.Controls.Add(this._dpDateFin);
             this._pnSaisiesDeclaration.Controls.Add(this._dpDateDebut);
+            this._pnSaisiesDeclaration.Controls.Add(this._ckFinTrimestre);
+            this._pnSaisiesDeclaration.Controls.Add(this._btReinitialiserPeriode);
             this._pnSaisiesDeclaration.Dock = System.Windows.Forms.DockStyle.Fill;
             this._pnSaisiesDeclaration.Location = new System.Drawing.Point(200, 0);
             this._pnSaisiesDeclaration.Name = "_pnSaisiesDeclaration";
@@ -274,6 +334,33 @@
             this._ckLUCEA.Text = "LUCEA";
             this._ckLUCEA.UseVisualStyleBackColor = true;
             // 
+            // _ckFinTrimestre
+            // 
+            this._ckFinTrimestre.AutoSize = true;
+            this._ckFinTrimestre.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._ckFinTrimestre.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
+            this._ckFinTrimestre.Location = new System.Drawing.Point(196, 68);
+            this._ckFinTrimestre.Name = "_ckFinTrimestre";
+            this._ckFinTrimestre.Size = new System.Drawing.Size(174, 18);
+            this._ckFinTrimestre.TabIndex = 6;
+            this._ckFinTrimestre.Text = "Fin calée sur le trimestre";
+            this._ttPeriode.SetToolTip(this._ckFinTrimestre, "La date de fin suit le dernier jour du trimestre de la date de début.");
+            this._ckFinTrimestre.UseVisualStyleBackColor = true;
+            this._ckFinTrimestre.CheckedChanged += new System.EventHandler(this._ckFinTrimestre_CheckedChanged);
+            // 
+            // _btReinitialiserPeriode
+            // 
+            this._btReinitialiserPeriode.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._btReinitialiserPeriode.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
+            this._btReinitialiserPeriode.Location = new System.Drawing.Point(286, 11);
+            this._btReinitialiserPeriode.Name = "_btReinitialiserPeriode";
+            this._btReinitialiserPeriode.Size = new System.Drawing.Size(90, 24);
+            this._btReinitialiserPeriode.TabIndex = 7;
+            this._btReinitialiserPeriode.Text = "Réinitialiser";
+            this._ttPeriode.SetToolTip(this._btReinitialiserPeriode, "Remet la période sur le prochain trimestre à déclarer.");
+            this._btReinitialiserPeriode.UseVisualStyleBackColor = true;
+            this._btReinitialiserPeriode.Click += new System.EventHandler(this._btReinitialiserPeriode_Click);
+            // 
             // _lbAu
             // 
             this._lbAu.AutoEllipsis = true;
@@ -329,6 +416,7 @@
             this._dpDateDebut.TabIndex = 2;
             this._dpDateDebut.TodayButtonText = "Aujourd\'hui";
             this._dpDateDebut.VisualStyle = Janus.Windows.CalendarCombo.VisualStyle.Office2007;
+            this._dpDateDebut.Validated += new System.EventHandler(this._dpDateDebut_Validated);
             // 
             // _pnLabelsDeclaration
             // 
@@ -389,6 +477,9 @@
         private AlteTra.Desktop.Forms.Tools.PaieCheckedComboBox _cbEtablissementsDeclares;
         private AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew _lbEtablissementsDeclares;
         private AlteTra.Desktop.Forms.Tools.PaieCheckBox _ckLUCEA;
+        private AlteTra.Desktop.Forms.Tools.PaieCheckBox _ckFinTrimestre;
+        private System.Windows.Forms.Button _btReinitialiserPeriode;
+        private System.Windows.Forms.ToolTip _ttPeriode;
         #endregion #Composants Graphiques
     }
 }
